Wear on a standing armor level never goes away with time. Chip damage from minutes ago still counts, so an armor that was left alone breaks on the next light hit just as if the fight had never paused. We want an option that lets wear heal gradually once the armor has gone unworn for a while, with the waiting time and the healing speed chosen per armor. It must be off unless asked for, so existing armors behave as they do today. Callers should also be able to read how worn the standing level is, for effects and for checks.

The armor keeps its damage in `_brokenValue`. A hit adds `fullDamage * destroyScale` to it, and as long as the sum stays below `_maxValue` the method answers -1, meaning the armor held. The sum has no notion of when the wear arrived. A point taken at the start of a fight weighs as much as one taken this frame, and that is the behaviour I want to make optional.

The only thing `Update` does with time is run the recover timer, and its condition starts with `_activeLevel < _maxLevel`. That path is for armor that has lost a level. An armor at full level with heavy wear does not enter it at all, so for that armor time simply does not pass. The class comment says the same: a broken armor comes back, and nothing is promised for one that is merely worn.

Take an armor with a value of 100 and a destroy scale of 1. A hit of 60 brings the wear to 60, which is below 100, so it holds. The player walks away for ten seconds. A second hit of 60 brings the wear to 120, the comparison fails, and the level goes. With a delay of 3 seconds and a speed of 20 points per second, those ten seconds are three of waiting and seven of healing, which could take off 140. The wear therefore stops at 0, the second hit leaves it at 60, and the armor holds.

The two numbers come in through a separate method, `SetWearRecover`, rather than through more parameters on the method that puts the armor up. The agent already passes five values there, and a longer signature would either disturb that call or need trailing defaults in an already long list. A separate method also makes it plain that healing is an extra. I mean the setting to last when the armor is put up again, and only `Init` returns it to off.

Off is expressed as a negative delay, matching how this class already treats a negative recover time as never. The field starts at -1 and `Init` sets it back to -1, so an owner that only initialises the armor and updates it each frame, as the agent does, gets an early return from the new step and the same wear as before. A speed of 0 has the same effect, and a negative speed is raised to 0 so that healing cannot turn into extra wear.

I consider reusing `_recoverTimer` for the wait, and reject it. A two-level armor can have its top level broken and counting down while the lower level is being worn by hits. These are two clocks running at once with different meanings, and restarting a shared one on each hit would postpone the return of the broken level. A timer of its own, `_wearRecoverTimer`, keeps them independent.

The wait has to restart wherever wear arrives. In the hit method that is right next to the line that adds to `_brokenValue`, past the return just above it that answers -1 without touching the wear. The other source is `BreakArmor`, which sets the wear directly. If it left the timer alone, wear placed there could begin to heal at once on an armor that had been quiet for a while, so it starts the full delay too. Choosing the option on an already worn armor does the same.

A hit whose destroy scale is 0 also restarts the wait once it reaches that line, although it adds nothing. I accept that: the armor is plainly under attack, and separating the two cases would add a condition for little gain. A hit that breaks the level sets the timer as well. The breaking code probably clears the wear for the next level, in which case the timer value does not matter, because the healing step returns when `_brokenValue` is not above 0.

Frame length needs care. If healing only started in the frame after the delay runs out, or used the whole frame in which it runs out, slow machines would heal differently from fast ones. So the step heals only with the part of the frame that lies beyond the delay. With 60 wear, a delay of 0.5 and a speed of 20, a single update of 0.8 leaves 0.3 seconds and takes off 6, giving 54. Two updates of 0.4 leave 0.1 on the timer, then overshoot by 0.3, and also end at 54. A delay of 0 heals from the first update.

The new step runs at the start of `Update`, before the countdown for a broken level. If the armor comes back in the same frame, its revival should have the last word on the wear, and this order gives it that. The step touches neither `_activeLevel` nor `_recoverTimer`, so the condition that follows sees the same values it would have seen without it. When no level stands there is nothing to heal, and it returns.

Healing that nobody can observe is awkward both for a crack effect and for a check, since the only other sign is when the next hit breaks the armor. `WornShare` therefore gives the wear as a share of the armor's value, from 0 to 1. It answers 0 when no level stands, and also when the value is 0, which avoids a division by zero. The clamp is there because `BreakArmor` accepts any number, including one above the value or below 0.

Healing depends on `Update` being called. The agent does that for its own armor every frame. The epic boss keeps several armors in an array, and whether each of those is updated still has to be checked before anyone switches the option on for them. Nothing goes wrong if they are not updated; their wear just stays, as it does now.

A test should first pin the default: wear 60 of 100, many updates, and a second hit of 60 still breaks the level. With the option on, the same sequence should answer -1. Further cases worth having are a hit during the wait that restarts it, a long and a split update reaching the same share within a small tolerance, wear that stops at 0, and `BreakArmor` waiting the full delay. One more should run healing on the lower level while the upper one counts down, and confirm that the upper still returns on time.

@@ -5,7 +5,9 @@
 /// level stands, hits on it lose the share DamageAbsorb of their damage and wear the armor down
 /// by the damage times the attack's destroy scale; when the wear reaches the armor's value the
 /// top level breaks. An immortal armor never breaks. A broken armor comes back with Revive, or
-/// by itself after the recover time (a negative time never).
+/// by itself after the recover time (a negative time never). The wear of a level that still
+/// stands stays until the level breaks, unless SetWearRecover lets it heal while the armor is
+/// left alone.
 /// </summary>
 public class SuperArmor
 {
@@ -18,6 +20,9 @@
 	protected int _activeLevel;
 	protected bool _immortal;
 	protected float _brokenValue;
+	protected float _wearRecoverDelay = -1f;
+	protected float _wearRecoverSpeed;
+	protected float _wearRecoverTimer;
 
 	public AIAgent Owner
 	{
@@ -34,6 +39,9 @@
 		_maxLevel = 0;
 		_activeLevel = 0;
 		_immortal = false;
+		_wearRecoverDelay = -1f;
+		_wearRecoverSpeed = 0f;
+		_wearRecoverTimer = 0f;
 		_brokenValue = 0f;
 	}
 
@@ -54,11 +62,39 @@
 	}
 
 	/// <summary>
-	/// Sets the wear taken so far (0 makes the armor as new).
+	/// Sets the wear taken so far (0 makes the armor as new). Wear set here waits the whole
+	/// wear recover delay before it starts to heal.
 	/// </summary>
 	public void BreakArmor(int brokenValue)
 	{
 		_brokenValue = brokenValue;
+		_wearRecoverTimer = _wearRecoverDelay;
+	}
+
+	/// <summary>
+	/// Lets the wear of the standing level heal: when the armor took no wear for delay seconds,
+	/// it loses speed points of wear per second until it is as new. A negative delay (as after
+	/// Init) or a speed of 0 keeps the wear. The setting outlasts CreateArmor; Init clears it.
+	/// Wear that is already there waits the whole delay.
+	/// </summary>
+	public void SetWearRecover(float delay, float speed)
+	{
+		_wearRecoverDelay = delay;
+		_wearRecoverSpeed = Mathf.Max(0f, speed);
+		_wearRecoverTimer = delay;
+	}
+
+	/// <summary>
+	/// Wear of the standing level as a share (0..1) of the armor's value: 0 is as new, near 1 is
+	/// about to break. Also 0 when no armor stands or the armor has no value.
+	/// </summary>
+	public float WornShare()
+	{
+		if (_activeLevel <= 0 || _maxValue <= 0)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(_brokenValue / _maxValue);
 	}
 
 	/// <summary>
@@ -102,6 +138,8 @@
 			return -1;
 		}
 		_brokenValue += fullDamage * destroyScale;
+		// New wear: the wait before healing starts over.
+		_wearRecoverTimer = _wearRecoverDelay;
 		if (_brokenValue < _maxValue)
 		{
 			return -1;
@@ -124,10 +162,37 @@
 	}
 
 	/// <summary>
-	/// Counts down the recover time of a broken armor.
+	/// Heals the wear of the standing level once the wear recover delay is over. Does nothing
+	/// when healing is off, no armor stands or there is no wear.
+	/// </summary>
+	protected void RecoverWear(float deltaTime)
+	{
+		if (_wearRecoverDelay < 0f || _activeLevel <= 0 || _brokenValue <= 0f)
+		{
+			return;
+		}
+		float healTime = deltaTime;
+		if (_wearRecoverTimer > 0f)
+		{
+			_wearRecoverTimer -= deltaTime;
+			if (_wearRecoverTimer > 0f)
+			{
+				return;
+			}
+			// Only the part of the frame past the delay heals, so the frame rate does not matter.
+			healTime = -_wearRecoverTimer;
+			_wearRecoverTimer = 0f;
+		}
+		_brokenValue = Mathf.Max(0f, _brokenValue - _wearRecoverSpeed * healTime);
+	}
+
+	/// <summary>
+	/// Heals the wear of a standing level, if that is set, and counts down the recover time of a
+	/// broken armor.
 	/// </summary>
 	public void Update(float deltaTime)
 	{
+		RecoverWear(deltaTime);
 		if (_activeLevel < _maxLevel && _recoverTime >= 0f && _recoverTimer > 0f)
 		{
 			_recoverTimer -= deltaTime;
